Searching and reading mail is slower than it needs to be, because every property read goes across to Outlook. SearchEmails keeps reading items from each Inbox after that Inbox has already supplied all the mails it could possibly contribute. It also rebuilds the same filter strings for every store. ReadEmail and DownloadAttachments ask Outlook for a message's attachment collection several times over.

The goal is to make the same calls return the same emails, attachment names and saved files in the same order, with far fewer round trips to Outlook. This matters most on accounts with several stores and busy Inboxes.

Every member access on an Outlook object is a COM call, usually across a process boundary. In these loops the cost of a search is roughly the number of items touched times the number of properties read on each. SearchEmails is the hottest path. For every store it sorts the Inbox newest first, then walks the items. It builds a summary from EntryID, Subject, SenderName, SenderEmailAddress and ReceivedTime for every mail it meets. It only stops before the end of the Inbox when the per-store counter passes count * 3.

That cap is much looser than the result needs. The final step merges all stores, orders them by ReceivedTime descending and takes count. Within one store the items arrive newest first. Once a store has supplied count mails, every later mail from that store is no newer than all of them, so it can never enter the overall top count. Everything SearchEmails reads past that point is thrown away.

Take count 50 and an Inbox of 400 items that all match. Today the loop reads 151 items from it and builds 151 summaries, and it does this for each store. With two such stores that is 302 summaries, which become 50 after the merge. I want the loop to also stop as soon as this store has produced count mails. The same two stores then give 100 summaries and the same final 50. The count * 3 cap stays in place, because it still bounds the walk through Inboxes that are mostly non-mail items. Its comment needs a sentence saying the loop can now end earlier.

Ties need checking. OrderByDescending is a stable sort. A later mail from a store with the same ReceivedTime as that store's count-th mail ranks after the count mails that store already added. So it is cut by Take(count) today as well, and dropping it earlier changes nothing.

The count <= 0 case also needs checking. The check runs after the Add, so the loop breaks after one mail. Take still returns an empty list, as it does today.

The second waste in SearchEmails is smaller but sits in the same loop. The DASL filter strings depend only on senderFilter and subjectFilter, yet they are rebuilt inside the store loop for every store. I will build the list once before the loop and keep the quote doubling and the exact filter text as they are. The building cannot throw, so moving it out of the per-store try does not change which stores get skipped.

Each Restrict call still narrows the previous result, so the AND behaviour and its comment stay the same. I considered narrowing the loaded columns or switching to the table API. Both would change how values such as ReceivedTime come back and would need more verification than this goal justifies. Stopping early and not repeating work gives the same output by construction.

ReadEmail reads mail.Attachments once for the null check and again to enumerate. Each read returns a new wrapper from Outlook. DownloadAttachments reads it three times: the null check, Count, and the foreach. It also calls Path.GetInvalidFileNameChars for every attachment, and that returns a fresh array each time. I will fetch the collection once into a local in both methods, using a type pattern in DownloadAttachments's condition so the null and Count checks stay together. I will also take the invalid-character array once before the loop. The sanitising itself is unchanged, so "a:b?.pdf" still becomes "a_b_.pdf" on Windows. The empty-list return for non-mail items or mails without attachments also stays as it is.

A test should pin down that SearchEmails returns the same list across several stores. It should cover a store with more than count matching mails, tied ReceivedTime values at the boundary, and a store whose Inbox is mostly non-mail. Another test should confirm that ReadEmail still lists attachment names in order and that DownloadAttachments saves the same paths.

@@ -99,6 +99,23 @@
             var mapi = app.GetNamespace("MAPI");
             var results = new List<EmailSummaryDto>();
 
+            // The filters depend only on the arguments, so they are built once and reused for
+            // every store.
+            var filters = new List<string>();
+
+            if (!string.IsNullOrEmpty(senderFilter))
+            {
+                // Single quotes are doubled because the value sits inside a quoted DASL
+                // literal, e.g. it's becomes it''s.
+                string safeSender = senderFilter.Replace("'", "''");
+                filters.Add($"@SQL=\"urn:schemas:httpmail:sendername\" LIKE '%{safeSender}%' OR \"urn:schemas:httpmail:fromemail\" LIKE '%{safeSender}%'");
+            }
+            if (!string.IsNullOrEmpty(subjectFilter))
+            {
+                string safeSubject = subjectFilter.Replace("'", "''");
+                filters.Add($"@SQL=\"urn:schemas:httpmail:subject\" LIKE '%{safeSubject}%'");
+            }
+
             // Each store is searched separately. A store that throws is skipped, so results can be
             // partial with no error.
             foreach (Outlook.Store store in mapi.Stores)
@@ -107,21 +124,6 @@
                 {
                     var folder = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
                     string storeName = store.DisplayName ?? "Unknown";
-
-                    var filters = new List<string>();
-
-                    if (!string.IsNullOrEmpty(senderFilter))
-                    {
-                        // Single quotes are doubled because the value sits inside a quoted DASL
-                        // literal, e.g. it's becomes it''s.
-                        string safeSender = senderFilter.Replace("'", "''");
-                        filters.Add($"@SQL=\"urn:schemas:httpmail:sendername\" LIKE '%{safeSender}%' OR \"urn:schemas:httpmail:fromemail\" LIKE '%{safeSender}%'");
-                    }
-                    if (!string.IsNullOrEmpty(subjectFilter))
-                    {
-                        string safeSubject = subjectFilter.Replace("'", "''");
-                        filters.Add($"@SQL=\"urn:schemas:httpmail:subject\" LIKE '%{safeSubject}%'");
-                    }
 
                     Outlook.Items resultItems = folder.Items;
                     // Each Restrict narrows the previous result, so the sender and subject filters
@@ -132,6 +134,7 @@
                     // Newest first, so the scan cap below keeps the most recent matches.
                     resultItems.Sort("[ReceivedTime]", true);
                     int scanned = 0;
+                    int matched = 0;
                     foreach (var item in resultItems)
                     {
                         if (item is Outlook.MailItem mail)
@@ -144,10 +147,14 @@
                                 Account = storeName,
                                 ReceivedTime = mail.ReceivedTime
                             });
+                            matched++;
+                            // Later mails from this store are older than the count already taken
+                            // from it, so they can never make the final top count.
+                            if (matched >= count) break;
                         }
                         scanned++;
                         // The cap is per store and counts non-mail items too. With count 50, at
-                        // most 151 items are read from each Inbox.
+                        // most 151 items are read from each Inbox, fewer once 50 mails are found.
                         if (scanned > count * 3) break;
                     }
                 }
@@ -211,9 +218,12 @@
                     Body = mail.Body ?? string.Empty
                 };
 
-                if (mail.Attachments != null)
-                {
-                    foreach (Outlook.Attachment att in mail.Attachments)
+                // Each Attachments access is a separate call into Outlook, so the collection is
+                // fetched once.
+                Outlook.Attachments attachments = mail.Attachments;
+                if (attachments != null)
+                {
+                    foreach (Outlook.Attachment att in attachments)
                     {
                         // Only names are listed; DownloadAttachments writes the files.
                         detail.AttachmentNames.Add(att.FileName);
@@ -233,18 +243,21 @@
 
             // A non-mail item or a mail without attachments returns an empty list without creating
             // the folder. Unlike ReadEmail, it does not throw.
-            if (item is Outlook.MailItem mail && mail.Attachments != null && mail.Attachments.Count > 0)
+            // The Attachments collection is fetched from Outlook once and reused below.
+            if (item is Outlook.MailItem mail && mail.Attachments is Outlook.Attachments attachments && attachments.Count > 0)
             {
                 if (!Directory.Exists(targetFolder))
                 {
                     Directory.CreateDirectory(targetFolder);
                 }
 
-                foreach (Outlook.Attachment att in mail.Attachments)
+                // GetInvalidFileNameChars returns a new array on every call, so it is taken once.
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                foreach (Outlook.Attachment att in attachments)
                 {
                     // Each invalid file-name character becomes "_"; on Windows, "a:b?.pdf" becomes
                     // "a_b_.pdf".
-                    string safeName = string.Join("_", att.FileName.Split(Path.GetInvalidFileNameChars()));
+                    string safeName = string.Join("_", att.FileName.Split(invalidChars));
                     string savePath = Path.Combine(targetFolder, safeName);
                     att.SaveAsFile(savePath);
                     savedPaths.Add(savePath);
